The discipline panel does not keep up with the collection it is loaded for. Loading it again for another collection keeps the earlier pick even when it is no longer offered, and Class1 still returns it, so an update could be limited to a discipline nobody can see. A pick that is no longer offered should be dropped, so Class1 gives null; one that is still offered should stay. The text around the choices should name the picked discipline. Where no disciplines exist, the panel should say so instead of showing an empty choice.

LoadControls treats the discipline choices as nothing more than a list of radio items. It clears the items of radioGroup1, adds either the Hybrid or the Museum list, and sets class1OptionsExist. It never looks at radioGroup1.EditValue, which is the only thing Class1 reads once limiting is on. The list and the selection are therefore two separate pieces of state, and only one of them follows the data directory.

On a first load that does no harm, because nothing is picked yet. On a second load it does. I do not expect the DevExpress radio group to reset EditValue when its items are cleared, so a value picked from the old list probably survives as a value that matches no item. The user sees no button selected, while Class1 still returns a word.

Take a Museum collection where the user picks GEOLOGY, followed by a load for a Hybrid collection under the customization that has the Hybrid list. Under the present lines the items become ARCHEOLOGY, ARCHIVES, ETHNOLOGY and HISTORY, EditValue is still "GEOLOGY", and Class1 returns "GEOLOGY". Under the new lines the earlier value is looked up in the new list, is not found, and EditValue becomes null, so Class1 returns null.

This matters to the wizard that hosts the panel. It checks LimitRecords together with an empty Class1, and it hands Class1 to its controller as the record type. A leftover "GEOLOGY" passes that check as if the user had made a choice, whereas null makes the wizard see that a choice is still needed. That is the right answer for a list from which nothing has been picked.

The simplest cure would be to set EditValue to null on every load. I don't want that, because reloading for the same collection would then throw away a perfectly valid pick, which today is kept. So I read the selection before touching the items, rebuild them, and put the selection back only if the new list contains it. A Museum load with GEOLOGY picked, followed by another Museum load, still gives "GEOLOGY" from Class1. Reading it first also means the result does not depend on what the control does with its value while the items are being cleared.

To ask whether a value is still offered, I need the offered values as data rather than as two inline AddRange calls. I move the two lists into static string arrays and let the branches in LoadControls only choose between them. The conditions stay exactly as they are, and so do the words and their order. Value and caption remain the same uppercase word, because Class1 returns the value and callers pass it on. An empty array stands for the case where neither branch applies, which makes the final else branch unnecessary: class1OptionsExist is simply whether the chosen array has any entries.

The second half of the problem is what the panel says. LoadControls changes the choices but leaves label1 and label2 alone, so their wording is the same whether a discipline is picked, none is picked, or none is on offer. For a bulk update, the note beside the choices is the natural place to state which records will be touched. With GEOLOGY picked it will read "(Note: Only records with the discipline GEOLOGY will be updated)". With nothing picked it goes back to the general wording.

That general wording already lives with the designer, and I would rather not copy it into constants that can drift away from the form. The constructor therefore remembers the texts of both labels right after InitializeComponent, and the refresh restores them whenever they apply. Only the sentences that are new get constants of their own.

For a collection with no list, the panel currently has an empty radio group and nothing that explains why. I hide radioGroup1 in that case, put a short statement in label1, and use label2 to point at the option for updating records of all disciplines. The wizard also consults Class1OptionsExist, probably to skip the page altogether, so this state may seldom be seen there. It is still the honest thing for the control to display, and a later load that does offer disciplines has to bring the radio group and the original texts back. That is why one method decides visibility and both texts together.

I deliberately leave LimitRecords alone. Switching to the all-records mode automatically when there are no disciplines would be tempting, but it would quietly turn a limited update into an unlimited one. That decision belongs to the user, so the panel only suggests it in words.

The note has to follow the radio buttons as well as the load, so radioGroup1 gets an EditValueChanged handler. It works from the raw selection rather than from Class1, because Class1 is null whenever limiting is off. If the note used Class1, any refresh that happens in the all-records mode would lose the discipline name, and switching back would not raise EditValueChanged to restore it. A small private property converts EditValue to a string or null, and Class1 becomes that value gated by LimitRecords, which gives the same result as its present condition.

Ordering inside the load needs some care. The wizard also subscribes to EditValueChanged on this radio group, and dropping a stale pick now raises that event during LoadControls. I want any subscriber to find a consistent panel at that point, so class1OptionsExist is set and the new items are in place before EditValue is assigned, and it is assigned once. The panel's own handler is attached in InitializeComponent, so it should run ahead of handlers added later. The explicit refresh at the end is still needed, because when EditValue goes from null to null, or keeps its word, no event fires although the offer may have changed.

On a first load the earlier selection is null. Looking up null in either array finds nothing, so EditValue stays null and Class1 returns null as it does now. The items the designer puts in carry null values, so they cannot be mistaken for a pick; clearing them is still necessary, and it still happens on every load, including the one that offers nothing.

A test should pin down the transitions rather than single loads. Museum with GEOLOGY followed by an offered Hybrid list must give null from Class1 and the general note; Museum with GEOLOGY followed by Museum must keep "GEOLOGY" and the note that names it. Museum followed by a style with no list must give false from Class1OptionsExist, null from Class1 and a hidden radio group, and going back to Museum must show the group again with BIOLOGY, GEOLOGY and PALEONTOLOGY in that order. I would also select the all-records mode with GEOLOGY picked, check that Class1 is null, then return to limiting and check that it is "GEOLOGY" again.

@@ -3,8 +3,9 @@
  * and which discipline. The lower radio group switches modes: index 0 limits records and shows the
  * discipline panel; index 1 hides that panel and uncovers a note about updating all records.
  * LoadControls replaces the discipline choices according to the customization and collection
- * style, and records whether any were offered. Class1 gives the chosen discipline only while
- * limiting is on.
+ * style, keeps an earlier choice only if it is still among them, and records whether any were
+ * offered. The note under the choices names the chosen discipline; when none are offered the
+ * panel says so instead. Class1 gives the chosen discipline only while limiting is on.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,25 @@
 		private Label label3;
 		private System.ComponentModel.Container components = null;
 
+		// Offered to Hybrid collections, when the customization allows it.
+		private static readonly string[] hybridDisciplines = new string[] {
+			"ARCHEOLOGY", "ARCHIVES", "ETHNOLOGY", "HISTORY"
+			};
+		// Offered to Museum collections.
+		private static readonly string[] museumDisciplines = new string[] {
+			"BIOLOGY", "GEOLOGY", "PALEONTOLOGY"
+			};
+		private static readonly string[] noDisciplines = new string[0];
+
+		private const string NoDisciplinesPrompt = "No disciplines are available for this collection.";
+		private const string NoDisciplinesNote =
+			"(Note: Records cannot be limited here; choose to update records of all disciplines instead)";
+		private const string ChosenDisciplineNote =
+			"(Note: Only records with the discipline {0} will be updated)";
+		// The designer's wording of label1 and label2, restored whenever it applies.
+		private readonly string selectPrompt;
+		private readonly string anyDisciplineNote;
+
 		#region Properties
 		protected DataDirectoryInfo dataDirectoryInfo;
 		/// <summary>
@@ -49,10 +69,21 @@
 		{
 			get
 			{
-                if (LimitRecords == false || this.radioGroup1.EditValue == null) 
-                    return null;
-                else
-                    return this.radioGroup1.EditValue.ToString();
+                return LimitRecords ? this.SelectedDiscipline : null;
+			}
+		}
+
+		/// <summary>
+		/// The picked discipline whether or not limiting is on; null when none is picked.
+		/// </summary>
+		private string SelectedDiscipline
+		{
+			get
+			{
+				if (this.radioGroup1.EditValue == null)
+					return null;
+				else
+					return this.radioGroup1.EditValue.ToString();
 			}
 		}
 
@@ -86,45 +117,77 @@
 		public QUABEVIKSelectClass1()
 		{
 			InitializeComponent();
+			this.selectPrompt = this.label1.Text;
+			this.anyDisciplineNote = this.label2.Text;
 		}
 		
 		public void LoadControls(DataDirectoryInfo dataDirectoryInfo)
 		{
 			this.dataDirectoryInfo = dataDirectoryInfo;
-			// Assumed true here and cleared by the final else branch when no list applies.
-			this.class1OptionsExist = true;
-			// Clearing drops the designer's placeholder items, whose values are null and could
-			// never reach Class1.
-			this.radioGroup1.Properties.Items.Clear();
+			// Read before the items change, so that a choice still offered can be kept.
+			string previousDiscipline = this.SelectedDiscipline;
+			// Stays empty when neither branch below applies.
+			string[] offered = noDisciplines;
 			// The Hybrid discipline list is offered only under the LANVIREX customization; Hybrid
 			// collections under any other customization get no options.
 			if  ( Alvavik.BusinessHybrid.Customization.Instance.CustomizationType == CustomizationType.LANVIREX
 				&& this.dataDirectoryInfo.CollectionStyle == ECollectionStyle.Hybrid
 				)
 			{
+				offered = hybridDisciplines;
+			}
+			else if (this.dataDirectoryInfo.CollectionStyle == ECollectionStyle.Museum)
+			{
+				// A Museum collection gets this list under any customization.
+				offered = museumDisciplines;
+			}
+			// Set before the choices change, so that handlers of the radio group see the new state.
+			this.class1OptionsExist = offered.Length > 0;
+			this.OfferDisciplines(offered, previousDiscipline);
+		}
+
+		/// <summary>
+		/// Replaces the radio items and keeps the earlier choice only if it is still among them.
+		/// </summary>
+		private void OfferDisciplines(string[] offered, string previousDiscipline)
+		{
+			RadioGroupItem[] items = new RadioGroupItem[offered.Length];
+			for (int i = 0; i < offered.Length; i++)
+			{
 				// Value and caption are the same uppercase word; the value is what Class1 returns.
-				this.radioGroup1.Properties.Items.AddRange(new RadioGroupItem[] {
-					new RadioGroupItem("ARCHEOLOGY", "ARCHEOLOGY"),
-					new RadioGroupItem("ARCHIVES", "ARCHIVES"),
-					new RadioGroupItem("ETHNOLOGY", "ETHNOLOGY"),
-					new RadioGroupItem("HISTORY", "HISTORY")
-					});
-			}
-			else if (this.dataDirectoryInfo.CollectionStyle == ECollectionStyle.Museum)
-			{
-				// A Museum collection gets this list under any customization.
-				this.radioGroup1.Properties.Items.AddRange(new RadioGroupItem[] {
-					new RadioGroupItem("BIOLOGY", "BIOLOGY"),
-					new RadioGroupItem("GEOLOGY", "GEOLOGY"),
-					new RadioGroupItem("PALEONTOLOGY", "PALEONTOLOGY")
-					});
-			}
+				items[i] = new RadioGroupItem(offered[i], offered[i]);
+			}
+			// Clearing also drops the designer's placeholder items, whose values are null and
+			// could never reach Class1.
+			this.radioGroup1.Properties.Items.Clear();
+			this.radioGroup1.Properties.Items.AddRange(items);
+
+			bool stillOffered = Array.IndexOf(offered, previousDiscipline) >= 0;
+			this.radioGroup1.EditValue = stillOffered ? previousDiscipline : null;
+			// The offer may have changed even when EditValue did not and raised no event.
+			this.ShowDisciplineTexts();
+		}
+
+		/// <summary>
+		/// Matches the prompt, the note and the radio group to what is offered and picked.
+		/// </summary>
+		private void ShowDisciplineTexts()
+		{
+			this.radioGroup1.Visible = this.class1OptionsExist;
+			if (this.class1OptionsExist == false)
+			{
+				this.label1.Text = NoDisciplinesPrompt;
+				this.label2.Text = NoDisciplinesNote;
+				return;
+			}
+
+			this.label1.Text = this.selectPrompt;
+			// Not taken from Class1, which is null while limiting is off.
+			string discipline = this.SelectedDiscipline;
+			if (discipline == null)
+				this.label2.Text = this.anyDisciplineNote;
 			else
-			{
-				// Reached for a Hybrid collection outside LANVIREX or any other collection style;
-				// the list stays empty.
-				this.class1OptionsExist = false;
-			}
+				this.label2.Text = String.Format(ChosenDisciplineNote, discipline);
 		}
         #endregion
 
@@ -175,6 +238,7 @@
 				new RadioGroupItem(null, "History")});
 			this.radioGroup1.Size = new Size(276, 88);
 			this.radioGroup1.TabIndex = 2;
+			this.radioGroup1.EditValueChanged += new EventHandler(this.radioGroup1_EditValueChanged);
 			// 
 			// panelControl1
 			// 
@@ -242,6 +306,11 @@
 			this.ResumeLayout(false);
 		}
 
+        private void radioGroup1_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowDisciplineTexts();
+        }
+
         private void radioGroup2_SelectedIndexChanged(object sender, EventArgs e)
         {
             // label3 lies under the panel in z-order, so hiding the panel reveals the all-records
